The two account-linking operations, to rubros and to departamentos, each carry their own copy of the same selection handling. That copy reads the user's selections, rejects the "no selection" case, takes the first row and pulls its TGUID out of it. The copies already differ in their comments, and a future fix to one is easy to miss in the other. The selection and TGUID lookup should exist once and be shared by both operations. Results, messages, logging and the order of calls must stay exactly as they are today.

Both public methods, RelCTaRubros and ReclCtaDepartamentos, start their try block the same way. After the optional DebugParameters call, they call GetSelections(0). If the text of the result is "-1" they throw the "No se han encontrado selecciones..." exception; otherwise they tPrint the selections. Then they print "Revision Tipo - GUIDS", take the first element of the array with First(), and parse that row's text again with JsonDocument.Parse. They read the "TGUID" property and store its text in strTGUID, which is declared near the top of each method as an empty string. Only after that does the code diverge, and only in which fixed GUID strTGUID is compared against.

That shared stretch is about twenty lines per method, nearly identical apart from the comments. The comments already differ: the rubros copy explains that GetProperty throws for a missing TGUID, and the departamentos copy does not. Two copies of the same lookup invite drift. If someone changes the "no selection" message, or how the first row is chosen, in one method, the other silently keeps the old behaviour. I want the lookup in one private method that returns the TGUID of the first selected row, with both public methods calling it from inside their try.

I can see two other ways to remove the duplication. One is to fold the whole method body into a single generic routine parameterised by the GUID and the messages. That would be the bigger win eventually, but it moves far more at once, including the POST, the success reporting and the catch block. The second is to also move the GUID comparison and the pk_contable == -1 bypass into the helper. I keep the comparison where it is. The helper stays a pure "read the selection and give me its TGUID" step, and the entity-specific decision stays visible in each public method next to its strGGUID.

Behaviour must be identical, so I move the lines as they are rather than tidying them. In particular I keep the JsonDocument.Parse(row.ToString()) round trip instead of calling GetProperty on row directly. For a row that is not an object, the two paths can throw different exceptions with different messages. Those messages end up in the RESULT detail and in SendError, so changing them would change what the user sees. The "-1" check, both tPrint calls, First() and GetProperty("TGUID") all run in the same order as before. Everything they throw still propagates, now out of the helper, into the public method's catch. That catch sets "Action", adds the red RESULT detail with e.Message, publishes the log, calls SendError and returns false, exactly as now.

The call happens at the same point in the try, after the Debug check. DebugParameters therefore still runs before any selection is read. The helper returns from inside its using block. The return value is computed by ObjectCell.ToString() before the document is disposed, so the string is safe to use after the block ends. That matches today's behaviour, where strTGUID is assigned inside the using block.

With the lookup returning a value, the outer string strTGUID = "" declaration in each method is no longer needed. I declare strTGUID inside the try at the point of the call. Its only reader is the if condition, which is also inside the try, so the narrower scope is enough. The "//GUID variables" comment stays above strGGUID, which is still a GUID variable. The comments that described the selection handling in each method move into the helper, reworded to say that the throw lands in the caller's catch. The doc comment at the top of the file, which says each method reads the selections and checks the first row's TGUID, remains true.

Two examples make the result concrete. First, a selection whose text is "-1" with pk_contable 101. Today RelCTaRubros throws the "No se han encontrado selecciones realizadas por el usuario en la hoja 'Control de plugin'" exception inside its own try, logs it and returns false. After the change the same exception comes from the helper, reaches the same catch, and the method still returns false with the same message. Second, a selection like [{"TGUID":"2588433F-3037-46B2-80BA-F2D11A95708E"}] passed to ReclCtaDepartamentos with 101 and "5,6". Today strTGUID becomes that GUID, the comparison succeeds, and MapConnections and the POST to uriServer + "Connection_Detail" follow. After the change the helper returns the same string and the flow is unchanged.

There are edge cases to check. An empty selection array still throws in First(), and a row without TGUID still throws in GetProperty; both now throw from the helper, with the same outcome of false. A TGUID that does not match while pk_contable is -1 still passes the condition, because the condition is untouched. The helper is private, so nothing outside the class depends on its name. The public signatures stay as they are, so the example program's calls to RelCTaRubros(pk_contable, args[2]) and ReclCtaDepartamentos(pk_contable, args[2]) compile and behave as before.

The existing tests call both methods with 101 and "5" or "5,6" and expect false in the failure cases. They should keep passing without changes. A useful extra case would check that both methods give the same result for the same malformed selection, such as an empty array or a row lacking TGUID. That would show the two paths really share one lookup. Another case should check that pk_contable -1 with a foreign TGUID still reaches the POST in both methods.

The helper goes just before the closing #endregion of the methods region, after ReclCtaDepartamentos. It gets a short Spanish summary in the same style as the public methods' doc comments.

@@ -62,7 +62,6 @@
             string errorMessageServerConnection = "Error al conectar al servidor de asignación de cuentas contables a rubros, revise las propiedades del plugin.";
 
             //GUID variables
-            string strTGUID = "";
             // The TGUID that the first selected row must carry, unless pk_contable is -1.
             string strGGUID = "9C3C193B-7A37-40E2-AB7E-EEEB6299492F";
 
@@ -75,27 +74,9 @@
                 //Define debug parameters
                 if (Debug) DebugParameters();
 
-                // GetSelections(0) reports "no selection" as a value whose text is "-1". The throw
-                // below sends that case to the catch, so the method returns false.
-                JsonElement selections = GetSelections(0);
-                if (selections.ToString() == "-1")
-                    throw new Exception("No se han encontrado selecciones realizadas por el usuario en la hoja 'Control de plugin'");
-                else
-                    tPrint(selections.ToString());
-
-                tPrint("Revision Tipo - GUIDS");
-                // Only the first selected row decides the type check. First() throws on an empty
-                // array, and that exception is also handled by the catch.
-                JsonElement row = selections.EnumerateArray().First();
-
-                //Obtiene el GUID de la entidad que se ha seleccionado
-                using (JsonDocument document = JsonDocument.Parse(row.ToString()))
-                {
-                    JsonElement root = document.RootElement;
-                    // GetProperty throws if the row has no TGUID, which ends in the catch path.
-                    JsonElement ObjectCell = root.GetProperty("TGUID");
-                    strTGUID = ObjectCell.ToString();
-                }
+                // Reads the selections and returns the first row's TGUID. Any failure there
+                // throws, and the catch below turns it into a false result.
+                string strTGUID = TGUIDPrimeraSeleccion();
 
                 // A pk_contable of -1 lets the call through even when the GUIDs differ.
                 if (
@@ -191,7 +172,6 @@
             string errorMessageServerConnection = "Error al conectar al servidor de asignación de cuentas contables a departamentos, revise las propiedades del plugin.";
 
             //GUID variables
-            string strTGUID = "";
             // The entity GUID that the first selected row's TGUID must match for department links,
             // unless pk_contable is -1.
             string strGGUID = "2588433F-3037-46B2-80BA-F2D11A95708E";
@@ -203,26 +183,8 @@
                 //Define debug parameters
                 if (Debug) DebugParameters();
 
-                // A selection whose text is "-1" means nothing was selected, and the throw below
-                // turns that into a false result.
-                JsonElement selections = GetSelections(0);
-                if (selections.ToString() == "-1")
-                    throw new Exception("No se han encontrado selecciones realizadas por el usuario en la hoja 'Control de plugin'");
-                else
-                    tPrint(selections.ToString());
-
-                tPrint("Revision Tipo - GUIDS");
-                // Only the first selected row is checked, and an empty selection array throws in
-                // First().
-                JsonElement row = selections.EnumerateArray().First();
-
-                //Obtiene el GUID de la entidad que se ha seleccionado
-                using (JsonDocument document = JsonDocument.Parse(row.ToString()))
-                {
-                    JsonElement root = document.RootElement;
-                    JsonElement ObjectCell = root.GetProperty("TGUID");
-                    strTGUID = ObjectCell.ToString();
-                }
+                // Same selection lookup as RelCTaRubros; its failures end in the catch below.
+                string strTGUID = TGUIDPrimeraSeleccion();
 
                 // As in RelCTaRubros, a pk_contable of -1 skips the GUID match.
                 if (
@@ -297,6 +259,35 @@
             }
             return succ;
         }
+
+        /// <summary>
+        /// Lee las selecciones del usuario y devuelve el TGUID de la primera fila seleccionada
+        /// </summary>
+        /// <returns></returns>
+        private string TGUIDPrimeraSeleccion()
+        {
+            // GetSelections(0) reports "no selection" as a value whose text is "-1". The throw
+            // below reaches the caller's catch, so the public method returns false.
+            JsonElement selections = GetSelections(0);
+            if (selections.ToString() == "-1")
+                throw new Exception("No se han encontrado selecciones realizadas por el usuario en la hoja 'Control de plugin'");
+            else
+                tPrint(selections.ToString());
+
+            tPrint("Revision Tipo - GUIDS");
+            // Only the first selected row decides the type check. First() throws on an empty
+            // array, and that exception is also handled by the caller's catch.
+            JsonElement row = selections.EnumerateArray().First();
+
+            //Obtiene el GUID de la entidad que se ha seleccionado
+            using (JsonDocument document = JsonDocument.Parse(row.ToString()))
+            {
+                JsonElement root = document.RootElement;
+                // GetProperty throws if the row has no TGUID, which ends in the caller's catch.
+                JsonElement ObjectCell = root.GetProperty("TGUID");
+                return ObjectCell.ToString();
+            }
+        }
         #endregion
     }
 }
